When the player's clone enters a bottle's trigger, nothing records whether the bottle broke or swayed, how far off-center the player was, or how the score changed. Tuning the 0.5 break band or chasing wrong scores means guessing. Each outcome should be logged.

Today OnTriggerEnter settles three outcomes silently. A break happens when the player's x is within 0.5 of the bottle's x, inclusive on both ends. It plays BreakSound, adds the IncrementScore value to the stored Score, and spawns either yesPop (increment below 4) or bravoPop. Otherwise the bottle sways. LeftAnimate plays when the player is right of the band, and RightAnimate when the player is left of it. The only feedback is sound, animation and popups. None of those says how far the player was from the center or what score the prefs held before and after. Both facts are what I need to judge whether the band is too tight or why the score jumped by an odd amount.

I want one log line per outcome, written with Debug.Log and passed this as the context object, so a click in the console selects the bottle in the scene. The signed offset, player x minus bottle x, carries the information: its sign gives the side and its size gives the distance from center. A single offset value is more useful than logging both raw positions. A stack of separate logs per PlayerPrefs call would be noisy, and one string.Format line per branch keeps the output compact. The conditions themselves stay exactly as they are. I compute the offset only in the miss branch, for the message, and inline it in the break message, so no comparison changes.

Examples. Take a bottle with myPosition 3 at x 2, a player at 2.3, IncrementScore 1 and a stored Score of 5. Today that silently breaks and stores 6. With the logging it also prints "Bottle 3 broken: player offset 0.30, +1, score 5 -> 6 (yesPop)". Now a bottle at 0 and a player at 0.8. Today it plays HitSound and LeftAnimate with no trace. Now it also logs an offset of 0.80 with "right of band, playing LeftAnimate". A player at -0.7 logs -0.70 with RightAnimate.

Edge cases: an offset of exactly ±0.5 still breaks, and the break log shows 0.50 or -0.50, which makes the inclusive bound easy to confirm. Touches on an already broken bottle still do nothing, as before. Scoring, sounds, animations and the isBroken reset done by the game controller are untouched, so a test only needs to check that the logged values match the stored Score.

@@ -52,6 +52,8 @@
                 scoreX = PlayerPrefs.GetInt("Score", 0) + score;
                 Instantiate((UnityEngine.Object)scorePop, transform.position, Quaternion.identity);
                 PlayerPrefs.SetInt("Score", scoreX);
+                Debug.Log(string.Format("Bottle {0} broken: player offset {1:F2}, +{2}, score {3} -> {4} ({5})",
+                    myPosition, other.transform.position.x - transform.position.x, score, scoreX - score, scoreX, score < 4 ? "yesPop" : "bravoPop"), this);
                 if (score < 4)
                 {
                     Instantiate((UnityEngine.Object)yesPop, yesPos.position, Quaternion.identity);
@@ -66,13 +68,16 @@
 
             // This is reached only off-center, so this test means the player is right of the band;
             // for example, a bottle at 0 and a player at 0.8 plays LeftAnimate.
+            float offset = other.transform.position.x - transform.position.x;
             if (other.transform.position.x >= (transform.position.x - 0.5f))
             {
+                Debug.Log(string.Format("Bottle {0} missed: player offset {1:F2}, right of band, playing LeftAnimate", myPosition, offset), this);
                 GetComponent<AudioSource>().PlayOneShot(HitSound);
                 GetComponent<Animation>().Play("LeftAnimate");
             }
             else
             {
+                Debug.Log(string.Format("Bottle {0} missed: player offset {1:F2}, left of band, playing RightAnimate", myPosition, offset), this);
                 GetComponent<AudioSource>().PlayOneShot(HitSound);
                 GetComponent<Animation>().Play("RightAnimate");
             }
